Per-frame tutorial updates go wrong when a tutorial registers and removes itself more than once between two frames. Removing and then registering again leaves it without updates. Registering twice before the next frame gives it two updates every frame, and one removal does not stop them. A tutorial removed by another during the update pass can also still be updated in that pass.

The latest request should always decide: one update per frame while registered, none once removed. Anything registered during the pass, including a tutorial coming back after removal, waits for the next frame and goes last in order.

The manager keeps three lists: activeTutorials, toBeAdded and toBeDeleted. RegisterUpdate and RemoveUpdate only write to the two queues, and Update empties both into the active list before it calls OnUpdate on everything there. The aim is sound: a tutorial can register or remove itself from inside OnUpdate without disturbing the foreach that is running. What the arrangement loses is the order in which the requests came.

Update applies every addition first and every deletion second. Two separate queues cannot say whether a removal came before or after a registration, so the deletion always wins. For register then remove that is right. For remove then register it is the opposite of what the caller asked for.

The check in RegisterUpdate makes this worse. It asks only whether activeTutorials contains the tutorial. Take A, already active, and call RemoveUpdate(A) followed by RegisterUpdate(A) before the next frame. toBeDeleted becomes [A]. The registration finds A still in the active list and records nothing, so toBeAdded stays empty. The next Update removes A and it gets no more OnUpdate calls, although the last thing it asked for was to be updated. That is the natural sequence for a tutorial that is stopped and started again within one frame.

The same check misses duplicates. If A is not active and RegisterUpdate(A) runs twice before the next Update, both calls pass and toBeAdded is [A, A]. The active list then holds A twice and OnUpdate runs twice per frame. A single RemoveUpdate(A) later takes out only one occurrence, because List.Remove stops at the first match, so A keeps running after it asked to stop.

The third gap is inside the pass itself. With A and B active in that order, suppose A's OnUpdate leads to RemoveUpdate(B). B goes into toBeDeleted, but the foreach is already walking the active list and calls B's OnUpdate anyway. B therefore runs once after its removal, perhaps after it has torn down whatever it was showing. Whether a given tutorial tolerates that is up to its own code, and the manager should not rely on it.

One repair is to keep both queues and make them cancel each other: a registration strikes out a pending deletion, and a removal strikes out a pending addition. That fixes the order, and with one more Contains check it fixes the duplicates too. It still leaves the stale call during the pass unless the loop also consults toBeDeleted, and by then three lists have to agree at every step. I would rather remove the need for agreement.

So I keep one list of registrations. Each entry, an UpdateSlot, holds a tutorial and a flag saying whether it has been removed. RegisterUpdate appends a new slot unless the tutorial already has a live one. RemoveUpdate finds the live slot and flags it. Nothing waits to be replayed, so there is no order to lose: each request acts at once on the state that the previous one left.

The reason for the original queues still has to hold, and it does. Update first drops the flagged slots, then reads the count once and walks the list by index up to that count. A registration made during the pass lands beyond the count and waits for the next frame, as it does today. A removal made during the pass only sets a flag, so no index shifts. The loop checks the flag just before each call, which is what stops B from running after A has removed it.

Going back to the first example, A has one live slot. RemoveUpdate(A) flags it, and RegisterUpdate(A) sees no live slot and appends a second one. The next Update drops the flagged slot, the list holds one live slot for A, and OnUpdate runs once. In the second example the first RegisterUpdate(A) appends a slot and the second finds it and does nothing. OnUpdate runs once per frame, and one RemoveUpdate(A) ends it.

I deliberately never revive a flagged slot. Clearing the flag on a repeated registration would look cheaper, but during a pass it would make the result depend on position: a tutorial removed and registered again before its turn would run in that pass, and one whose turn had gone by would not. With a fresh slot the answer is always the next frame. The price is that the returning tutorial moves behind the others, which is also where it lands today if the removal and the registration fall in different frames.

Flagged slots stay in the list until the next Update. I considered removing them directly whenever no pass is running, but that needs a marker for whether Update is on the stack, and the marker would have to be reset even if an OnUpdate throws. The leftovers are small and vanish on the next frame, and the present queues also hold their entries until then, so the extra state is not worth having.

Some smaller behaviour should not shift. Removing a tutorial that was never registered is harmless today and stays so, since no live slot is found. The lookup uses object.Equals, which gives the same answer as List.Contains does for an interface type, so what counts as the same tutorial does not change. Order among tutorials registered once remains the order of registration. An exception thrown from an OnUpdate still ends that frame's pass, as before.

The signatures of RegisterUpdate and RemoveUpdate stay as they are. Elsewhere in the program, the options dialog ends and starts modules through the shared instance, and the title setup adds the component and fills in its modules afterwards; neither touches the update lists. The list is still created in Awake, so it exists as soon as the component has been added. The comments that speak of queued requests, and of a second instance setting up several lists, stop being true and have to be reworded.

Tests should use a small ITutorial that counts its OnUpdate calls and drive the manager's Update directly. They should pin down remove then register giving exactly one call in the next frame, and register then remove giving none. A double registration should give one call per frame and stop after a single removal. For the pass itself, an earlier tutorial that removes a later one should leave its count unchanged in that frame, and a tutorial registered from inside OnUpdate should get its first call in the following frame. The case most easily broken later is a later tutorial removed and registered again by an earlier one: no call in that pass, one in the next.

@@ -1,34 +1,47 @@
 /*
  * Singleton that starts auto-start modules, finds modules by name, and calls OnUpdate each frame
- * on tutorials that register. Registrations and removals are queued and applied at the start of
- * the next Update, so a tutorial can register or remove itself inside OnUpdate without changing
- * the list being iterated.
+ * on tutorials that register. The latest request for a tutorial decides: while registered it gets
+ * one OnUpdate per frame, and once removed it gets none. Both requests are safe inside OnUpdate;
+ * a tutorial registered there gets its first call in the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour, ITutorialController
 {
+	/*
+	 * One registration for OnUpdate. A removed slot stays in the list, flagged, until the next
+	 * Update drops it, so positions never shift while the list is being walked. A flagged slot is
+	 * never revived; registering the tutorial again takes a new slot at the end.
+	 */
+	class UpdateSlot
+	{
+		public readonly ITutorial tutorial;
+		public bool isRemoved;
+
+		public UpdateSlot(ITutorial tutorial)
+		{
+			this.tutorial = tutorial;
+		}
+	}
+
 	public static TutorialManager Instance { get; private set; }
 
 	public List<TutorialModule> modules;
 
-	List<ITutorial> activeTutorials;
-	List<ITutorial> toBeAdded;
-	List<ITutorial> toBeDeleted;
+	// In registration order. A tutorial has at most one slot that is not flagged as removed.
+	List<UpdateSlot> updateSlots;
 
 	private void Awake()
 	{
-		// A second instance logs an error but still sets up its own lists; Instance keeps pointing
+		// A second instance logs an error but still sets up its own slots; Instance keeps pointing
 		// at the first.
 		if (Instance == null)
 			Instance = this;
 		else
 			Debug.LogError("More than one instance of "+GetType());
 
-		activeTutorials = new List<ITutorial>();
-		toBeAdded = new List<ITutorial>();
-		toBeDeleted = new List<ITutorial>();
+		updateSlots = new List<UpdateSlot>();
 	}
 
 	void Start()
@@ -44,24 +57,21 @@
 
 	void Update()
 	{
-		// Additions are applied before deletions, so a tutorial that registers and then removes
-		// itself in the same frame is never updated.
-		foreach (var tutorial in toBeAdded)
+		// The only place where slots leave the list.
+		updateSlots.RemoveAll(s => s.isRemoved);
+
+		// The count is read once: slots added by an OnUpdate below lie beyond it and wait for the
+		// next frame.
+		int slotCount = updateSlots.Count;
+		for (int i = 0; i < slotCount; i++)
 		{
-			activeTutorials.Add(tutorial);
-		}
+			UpdateSlot slot = updateSlots[i];
 
-		foreach (var tutorial in toBeDeleted)
-		{
-			activeTutorials.Remove(tutorial);
-		}
-		
-		toBeAdded.Clear();
-		toBeDeleted.Clear();
-
-		foreach (var tutorial in activeTutorials)
-		{
-			tutorial.OnUpdate();
+			// An earlier tutorial in this pass may have removed this one.
+			if (!slot.isRemoved)
+			{
+				slot.tutorial.OnUpdate();
+			}
 		}
 	}
 
@@ -122,13 +132,30 @@
 
 	public void RegisterUpdate(ITutorial tutorial)
 	{
-		// Only the active list is checked, not the pending queue.
-		if (!activeTutorials.Contains(tutorial))
-			toBeAdded.Add(tutorial);
+		// Registering twice is a no-op; registering after a removal takes a new slot.
+		if (FindLiveSlot(tutorial) == null)
+			updateSlots.Add(new UpdateSlot(tutorial));
 	}
 	
 	public void RemoveUpdate(ITutorial tutorial)
 	{
-		toBeDeleted.Add(tutorial);
+		// Only flagged here, since Update may be walking the list.
+		UpdateSlot slot = FindLiveSlot(tutorial);
+		if (slot != null)
+			slot.isRemoved = true;
+	}
+
+	// Returns the slot the tutorial is registered through, or null if it is not registered.
+	UpdateSlot FindLiveSlot(ITutorial tutorial)
+	{
+		foreach (var slot in updateSlots)
+		{
+			if (!slot.isRemoved && object.Equals(slot.tutorial, tutorial))
+			{
+				return slot;
+			}
+		}
+
+		return null;
 	}
 }
